The reader takes the bounding box from the LAS header on trust. Many files carry a header box that is all zero, reversed, or not finite. When that happens the millimetre/metre guess is wrong, and the display downsampling is given a meaningless range. Later scale decisions that depend on the unit flag inherit the same mistake.

Broken header bounds should be recognised as unusable. They should then be replaced by the bounds of the points actually read, and the unit should be decided from those. Files whose header bounds are sound should behave exactly as they do today.

Today `ReadMetadata` copies the six bounds straight from the header into `min` and `max` and hands them to the `Metadata_Pdal` constructor. The comment above that call says so plainly: count and bounds come from the header, not from the points. Those bounds then drive two things. One is `SetMetadata_UnitLas`, which takes the diagonal and sets `mUnitLas_mm` when it exceeds 1000. The other is the range passed to `SupportUniversal.RandomDownsample` in `HandleLas_4ReadPsDisplay`. Elsewhere in the program, `SupportUniversal` picks a scale of 1 or 1000 from `mUnitLas_mm`, so a wrong unit guess spreads beyond this class.

Nothing checks that the header box means anything. Some writers leave the header box at zero. Then the diagonal is 0, the file is classed as metres, the leaf distance is scaled by 0.001, and the downsampling is told the cloud spans a single point at the origin. If a header value is NaN, the diagonal is NaN. `NaN > 1000` is false, so the file silently becomes metres again. If min and max are swapped on an axis, the squared differences hide it from the unit check, but `RandomDownsample` still receives an inverted range. In every case the code carries on as if the header were right.

The points themselves are a reliable source of bounds. `ReadPsInfo` already builds an `Extents3d` from exactly the points it reads, seeding it with the first point and growing it with `AddPoint`. That work is thrown into the `PsInfo` and never reaches the metadata. So I want three things. First, a validity test for a bounds pair. Second, a flag on `Metadata_Pdal` recording whether its current `mMin`/`mMax` can be trusted. Third, a way for the reads to supply their own bounds when the header's fail the test.

For the test I add a public static `IsValidBounds(double[] min, double[] max)` on `Metadata_Pdal`. It rejects null arrays or arrays shorter than three, any NaN or infinite component, any axis where min exceeds max, and the case where all six values are exactly zero. A box with min equal to max on some axis is still accepted, because a flat or single-point cloud is legitimate. Only the all-zero box is treated as "never filled in". The constructor sets a new public field `mBoundsValid` from this test, and the finalizer resets it to false along with the other fields. The constructor signature stays as it is, so `ReadMetadata` needs no new argument.

The unit check has to stop guessing from bad data. When `mBoundsValid` is false, `SetMetadata_UnitLas` now logs that the bounds are unusable, leaves `mUnitLas_mm` at whatever it is (false by default), and returns. For valid bounds the existing diagonal computation runs unchanged. I mend its comment, because the box may now come from read points rather than the header.

To get read bounds out, `ReadPsInfo` gains two out parameters, `readMin` and `readMax`. They start as null, so the early return for a zero count or zero gap yields no bounds. They are filled from `extents` only when `x.Count > 0`. That matters: when nothing was read, the `Extents3d` is still the default box, and I do not want that box to masquerade as real bounds. The `PsInfo` returned is built exactly as before, including its min/max lists, so what reaches `mPsDisplay` and `mPsWhole` does not change shape.

A private helper `AdoptReadBounds(metadata, readMin, readMax, logContents)` does the replacement. It does nothing when `metadata.mBoundsValid` is already true, so a good header or bounds taken from an earlier read are never overwritten. If the read bounds also fail `IsValidBounds`, it logs that and returns. Otherwise it stores the arrays in `mMin`/`mMax`, sets `mBoundsValid`, logs the values, and calls `SetMetadata_UnitLas` again, which now takes the full path.

In `HandleLas_4ReadPsDisplay` the helper runs right after the display read and before `unitLas` is computed. So on the same pass the leaf distance is scaled with the corrected unit, and `RandomDownsample` receives the corrected `metadata.mMin`/`metadata.mMax`. The local `metadata` and `mMetadata` are the same object, so the later reads of either see the update. In `ReadPsWhole_Func` the helper runs after the whole read as a second chance. This covers the case where the display read produced no points, and it sets the unit before the callback calls `LoadPsWhole`. The calculation side probably reads `mUnitLas_mm` from there on.

Why not compute the true bounds in `ReadMetadata` by scanning the file? That would need a full extra pass through the native getters before anything is shown, on exactly the files that are largest. Reusing the reads that already happen costs nothing extra.

Another option is to fall back silently to metres and only fix the downsampling range. That leaves `mUnitLas_mm` wrong for the scale logic in `SupportUniversal`, which is the more visible error. I also considered always preferring read bounds over header bounds. But for a good header that would change behaviour for every file, and a gap-thinned sample's box can be marginally smaller than the true one. So the header stays authoritative whenever it passes the test.

`ReadMetadata` gets a log line when the header bounds fail the test, listing the raw values, so the fallback is traceable. Its comment about count and bounds coming from the header is amended to say invalid bounds are later replaced.

Take a file whose header box is all zero, with points running from 0 to 3000 along x and roughly 0 in y and z, in millimetres. Today `SetMetadata_UnitLas` computes a diagonal of 0 and sets metres. If `mDownsample_LeafDis` were 50, the leaf distance becomes 0.05 and the range passed to `RandomDownsample` is [0,0,0]–[0,0,0]. With the new lines, `mBoundsValid` is false, so the first unit check is skipped. The display read returns points whose extents span about 0 to 3000, slightly less if thinning skips the extreme points. Those bounds pass the test, so `mUnitLas_mm` becomes true and the leaf distance stays 50. `RandomDownsample` then sees the real range.

Now take a file whose header is valid, say min (10, 20, 0) and max (40, 60, 5). `mBoundsValid` is true from the constructor. The unit check runs exactly as before, with diagonal sqrt(900 + 1600 + 25) ≈ 50.2, giving metres. `AdoptReadBounds` returns immediately on both reads. Nothing observable changes.

Edge cases: a genuine single-point cloud at the origin gives all-zero read bounds too. It stays invalid, keeps metres, and `RandomDownsample` gets the same zeros as today, so behaviour matches the present lines. If a native call throws part-way through a read, the points gathered so far still produce bounds, which is better than nothing and better than the header's rubbish. If it throws on the very first point, no bounds come out and the flag stays false. `SetMetadata_UnitLas` may now run on the background task via the whole read. It only writes `mUnitLas_mm` and appends to the thread-safe log, and in the existing call order the display pass finishes before the whole read starts.

A test should pin down `IsValidBounds` on all-zero, NaN, infinite, swapped, too-short and single-point inputs. It should confirm that a `Metadata_Pdal` built with zero bounds reports `mBoundsValid` false, and that a valid header leaves the unit flag and bounds exactly as the present code produces them.

@@ -61,6 +61,11 @@
         public bool mUnitLas_mm;
 
         /// <summary>
+        /// 包围盒是否可用(True:mMin/mMax可信; False:头文件包围盒缺失或异常)
+        /// </summary>
+        public bool mBoundsValid;
+
+        /// <summary>
         /// 初始化一个Las源数据类(Pdal版本)
         /// </summary>
         /// <param name="_las_FilePath">Las文件路径</param>
@@ -81,6 +86,9 @@
             this.mMax = _max;
             // Stays false until Las_Pdal.SetMetadata_UnitLas sets it from the bounding-box size.
             this.mUnitLas_mm = false; // 没有单位关键信息：玄学，默认米
+            // Header bounds are trusted only when finite, ordered and not all zero; otherwise
+            // Las_Pdal replaces them with the bounds of the points it reads.
+            this.mBoundsValid = IsValidBounds(_min, _max);
         }
 
         /// <summary>
@@ -104,6 +112,40 @@
             this.mMin = null;
             this.mMax = null;
             this.mUnitLas_mm = false;
+            this.mBoundsValid = false;
+        }
+
+        /// <summary>
+        /// 检查包围盒是否可用
+        /// </summary>
+        /// <param name="min">最小值</param>
+        /// <param name="max">最大值</param>
+        /// <returns>有限、有序且不全为零返回True；否则返回False</returns>
+        public static bool IsValidBounds(double[] min, double[] max)
+        {
+            if (min == null || max == null || min.Length < 3 || max.Length < 3)
+            {
+                return false;
+            }
+            bool allZero = true;
+            for (int i = 0; i < 3; i++)
+            {
+                if (double.IsNaN(min[i]) || double.IsInfinity(min[i]) || double.IsNaN(max[i]) || double.IsInfinity(max[i]))
+                {
+                    return false;
+                }
+                // A reversed axis cannot describe any set of points.
+                if (min[i] > max[i])
+                {
+                    return false;
+                }
+                if (min[i] != 0 || max[i] != 0)
+                {
+                    allZero = false;
+                }
+            }
+            // An all-zero box is what writers leave when they never fill the header in.
+            return !allZero;
         }
     }
 
@@ -211,7 +253,10 @@
                 // ReadPsInfo return null and leaves mPsDisplay unchanged.
                 int gap = SupportUniversal.GetGap(sceneTypeEnum, metadata.mPsSize, GlobalConfig.mDownsampleFlag_4ReadPsDisplay);
                 // 读取点位
-                PsInfo psInfo = this.ReadPsInfo(metadata.mReader, metadata.mPsSize, gap);
+                PsInfo psInfo = this.ReadPsInfo(metadata.mReader, metadata.mPsSize, gap, out double[] readMin, out double[] readMax);
+                // Unusable header bounds are replaced by the bounds of the points just read, and
+                // the unit is decided again from them before the leaf distance is scaled below.
+                this.AdoptReadBounds(metadata, readMin, readMax, logContents);
                 if (psInfo != null)
                 {
                     logContents.Add($"SupportUniversal.RandomDownsample()");
@@ -276,7 +321,10 @@
                 // The whole-read flag gives its own gap, so the whole cloud can be thinned as
                 // well.
                 int gap = SupportUniversal.GetGap(sceneTypeEnum, metadata.mPsSize, GlobalConfig.mDownsampleFlag_4ReadPsWhole);
-                PsInfo psInfo = this.ReadPsInfo(metadata.mReader, metadata.mPsSize, gap);
+                PsInfo psInfo = this.ReadPsInfo(metadata.mReader, metadata.mPsSize, gap, out double[] readMin, out double[] readMax);
+                // If the display pass could not settle the bounds, the whole read gets the same
+                // chance before LoadPsWhole runs in the callback.
+                this.AdoptReadBounds(metadata, readMin, readMax, logContents);
                 // A null from ReadPsInfo, from a zero count or a zero gap, is stored too and
                 // replaces any earlier mPsWhole.
                 mPsWhole = psInfo;
@@ -328,9 +376,23 @@
         /// </summary>
         public void SetMetadata_UnitLas()
         {
+            if (mMetadata != null && !mMetadata.mBoundsValid)
+            {
+                // Missing or broken bounds say nothing about the unit, so the current value is
+                // kept until usable bounds are known from the points read.
+                List<string> logContents_Skip = new List<string>
+                    {
+                    $"{DateTime.Now.ToString("yyyyMMdd-HHmmss-ffff")}____ThreadId: {Thread.CurrentThread.ManagedThreadId}",
+                    $"Pdal SetMetadata_UnitLas()",
+                    $"Bounds invalid, mUnitLas_mm kept:{this.mMetadata.mUnitLas_mm}"
+                    };
+                UniversalLogGenerator.AppendContents2LogFile4Share_ThreadSafe(GlobalFixedConfig.mCoreLog_FilePath, logContents_Skip);
+                return;
+            }
             if (mMetadata != null)
             {
-                // Diagonal of the header bounding box; for extents of 3000 by 0 by 0 it is 3000.
+                // Diagonal of the bounding box, from the header or, when the header's was
+                // unusable, from the points read; for extents of 3000 by 0 by 0 it is 3000.
                 double dis = Math.Sqrt((mMetadata.mMax[0] - mMetadata.mMin[0]) * (mMetadata.mMax[0] - mMetadata.mMin[0])
                     + (mMetadata.mMax[1] - mMetadata.mMin[1]) * (mMetadata.mMax[1] - mMetadata.mMin[1])
                     + (mMetadata.mMax[2] - mMetadata.mMin[2]) * (mMetadata.mMax[2] - mMetadata.mMin[2]));
@@ -347,6 +409,33 @@
                     };
                 UniversalLogGenerator.AppendContents2LogFile4Share_ThreadSafe(GlobalFixedConfig.mCoreLog_FilePath, logContents);
             }
+        }
+
+        /// <summary>
+        /// 用读取点位的包围盒替换不可用的头文件包围盒
+        /// </summary>
+        /// <param name="metadata">Las源数据</param>
+        /// <param name="readMin">读取点位的最小值</param>
+        /// <param name="readMax">读取点位的最大值</param>
+        /// <param name="logContents">日志内容</param>
+        private void AdoptReadBounds(Metadata_Pdal metadata, double[] readMin, double[] readMax, List<string> logContents)
+        {
+            // Valid header bounds, or bounds already taken from an earlier read, are left alone.
+            if (metadata.mBoundsValid)
+            {
+                return;
+            }
+            if (!Metadata_Pdal.IsValidBounds(readMin, readMax))
+            {
+                logContents.Add($"Pdal AdoptReadBounds(): no usable bounds from header or points");
+                return;
+            }
+            metadata.mMin = readMin;
+            metadata.mMax = readMax;
+            metadata.mBoundsValid = true;
+            logContents.Add($"Pdal AdoptReadBounds(): min({readMin[0]}, {readMin[1]}, {readMin[2]}) max({readMax[0]}, {readMax[1]}, {readMax[2]})");
+            // The unit check was skipped while the bounds were unusable, so it runs now.
+            this.SetMetadata_UnitLas();
         }
 
         /// <summary>
@@ -381,8 +470,13 @@
             double[] max = new double[] { maxX, maxY, maxZ };
 
             // Count and bounds come from the header, not from the points, and later feed the gap,
-            // the unit check and the range given to RandomDownsample.
+            // the unit check and the range given to RandomDownsample. Bounds that fail
+            // Metadata_Pdal.IsValidBounds are replaced by those of the first read that finds points.
             Metadata_Pdal result = new Metadata_Pdal(las_FilePath, reader, header, count, min, max);
+            if (!result.mBoundsValid)
+            {
+                logContents.Add($"Header bounds invalid: min({minX}, {minY}, {minZ}) max({maxX}, {maxY}, {maxZ})");
+            }
             logContents.Add($"Pdal ReadMetadata()");
             UniversalLogGenerator.AppendContents2LogFile4Share_ThreadSafe(GlobalFixedConfig.mCoreLog_FilePath, logContents);
 
@@ -395,10 +489,14 @@
         /// <param name="reader">点云阅读器</param>
         /// <param name="psSize">总点数</param>
         /// <param name="gap">间隔（控制抽取点数占比）</param>
+        /// <param name="readMin">读取点位的最小值(未读到点位时为null)</param>
+        /// <param name="readMax">读取点位的最大值(未读到点位时为null)</param>
         /// <returns>点位数据</returns>
-        private PsInfo ReadPsInfo(IntPtr reader, long psSize, int gap)
-        {
-            // A zero count or zero gap returns null before the native search runs.
+        private PsInfo ReadPsInfo(IntPtr reader, long psSize, int gap, out double[] readMin, out double[] readMax)
+        {
+            readMin = null;
+            readMax = null;
+            // A zero count or zero gap returns null, with no bounds, before the native search runs.
             if (psSize == 0 || gap == 0)
             {
                 return null;
@@ -471,6 +569,12 @@
             // when none were read.
             List<double> min = new List<double> { extents.MinPoint.X, extents.MinPoint.Y, extents.MinPoint.Z };
             List<double> max = new List<double> { extents.MaxPoint.X, extents.MaxPoint.Y, extents.MaxPoint.Z };
+            if (x.Count > 0)
+            {
+                // Only bounds of points actually read are reported; the default box is not.
+                readMin = new double[] { extents.MinPoint.X, extents.MinPoint.Y, extents.MinPoint.Z };
+                readMax = new double[] { extents.MaxPoint.X, extents.MaxPoint.Y, extents.MaxPoint.Z };
+            }
 
             // x, y, z and rgb stay index-aligned because each point appends to all four lists.
             return new PsInfo(x, y, z, rgb, min, max);
